Reading a support file with a declared application count of 0 does not work. The reader still insists on one application line. It either treats the first line that looks like an application as one, or rejects the file as unparseable.

When a file is rejected, the message only names the section it stopped at. It gives no line numbers and no count of what was found against what was expected. A handler failure, such as an application count too large to convert, surfaces as a bare conversion error with no position.

Reading should accept files that declare no applications. Parse failures should say what was expected, how much of it was found, where the last good match was, and on which line a value could not be converted.

The reader walks the lines read from the stream and tries only the regex of the current data item on each one. It moves on when the match count for that item reaches the value in `numberOfMatchesRequired`. That array does two jobs with one number. A 0 means "move on after the first match". That is how the scenario and count lines work, because the constructor only sets the multi-line entry, to -1. But `GetNumberOfApplications` writes the declared count straight into the same array. So a declared count of 0 reads as "one application line". The comment in that method admits this: with 0 applications the next application match still advances.

The result for a file whose count line is "#   0" is wrong either way. If any later line matches the application regex, it is handed to `GetApplication` and the support data gains an application the file never declared. If none matches, the loop ends with the current item still at Application. `CheckFileReadCorrectly` then throws "File could not be parsed beyond: Application" for a file that is perfectly consistent.

The cleanest fix is to stop overloading 0. I want the array to hold real counts. The scenario and the count line each need exactly 1. Application needs whatever the file declares. The multi-line item needs a count that can never be reached, which I'll name `UnboundedMatches` rather than leave as a bare -1. Once 0 really means "none", the advance rule in Read becomes a plain equality: the item is finished when its matches equal its required count. Moving on then goes through a small step that also passes over any item whose required count is 0. It never passes the multi-line item, which is always where reading ends. So "#   0" followed directly by data rows goes Scenario, NumberOfApplications, then straight to MultiLineData, and the file is accepted.

I considered a special case instead: checking for `DataToExtract.Application` with a count of 0 right after the count line is read. That would work today, but it bakes the skip into one item. The ordering comment in the constructor already warns that new fields will be added. A general rule that any item declared as absent is passed over costs the same and keeps the loop free of item names.

The Application entry still starts at 1. If a subclass overrides `GetNumberOfApplications` without calling the base, reading behaves as it did before: one application line is consumed. I also reset that entry to 1 at the start of every Read. The array lives on the handler instance, and a 0 left by an earlier file must not carry over to the next one. In practice the count line always runs first, but the reset makes that independent of any override.

Write is a different matter. It uses `NumberOfOccurrencesWriting`, which subclasses fill in `InitializeWrite`, with the old "0 means one match" rule. Changing that rule would silently change what those subclasses write. So the write path stays exactly as it is, and the new meaning of 0 is confined to reading.

The second weakness is diagnostics. Today Read keeps only a current item index and a single counter that resets on every advance. When parsing fails, all it can report is the enum name it was stuck on. For a file declaring three applications with only two present, the user gets "File could not be parsed beyond: Application". Nothing says how many were found or where reading got to. I'll replace the two loose locals with a small per-read progress object. It holds the current item, the number of lines read so far, a match count per item and the line number of each item's last match. Because it is created per call, it adds no shared state.

The failure message keeps its existing wording as its first sentence, so anything that shows or checks that prefix keeps working. It then adds what was being looked for. When more than one match was required, it adds how many were found out of how many. It also reports the last line that matched anything, and how many lines were read. Using the example above with invented line numbers, say the count line on line 10 and application lines on 12 and 13 of a 40-line file, the message becomes "File could not be parsed beyond: Application. Looking for the application line (2 of 3 found); the last match was the application line on line 13 of 40 lines read." An empty stream gives "File could not be parsed beyond: Scenario. Looking for the scenario line; no expected line was found in 0 lines read."

Handler failures get the same treatment. `Convert.ToInt32` in `GetNumberOfApplications` throws on an overflowing count. A subclass's `GetApplication` or `GetRowData` can throw on a malformed number. Today those escape Read(Stream) as raw exceptions. Only a NullReferenceException is wrapped, and with its own bare message. I'll call the handler through a wrapper that catches the exception and rethrows a FOCUSException naming the line number and the kind of line being read, with the original as the inner exception. The handler is looked up from `ReadLineHandlers` before entering the try. That way a missing handler array, meaning `InitializeReadLineHandlers` was never called, still fails at the outer NullReferenceException catch as before, instead of being blamed on line 1.

This is a visible change for callers of Read(Stream). A bad count now arrives as a FOCUSException rather than an OverflowException. Read(string) already wraps everything in "File could not be read: " plus the path, so its outer exception type does not change. The line information simply appears one level down. The task asks for exactly this, and nothing else about the outer messages changes.

The early exit for `loadSupportDataRows` being false is unaffected. It still checks whether the current item is MultiLineData before the line is stored. The skip can land on MultiLineData immediately after the count line. In that case the next line is simply not stored, the same as after the last application line today. The line counter is only advanced for lines that are actually stored, so reported line numbers match the lines kept for Write.

The old static `CheckFileReadCorrectly(int)` is protected, so a subclass may call it. I leave it and its message untouched and add a private overload that takes the progress object. Both use the same threshold: reaching MultiLineData means success, and data rows remain optional. The match count for the multi-line item keeps growing and is compared against `UnboundedMatches`, which it can never equal. So that item still runs to end of file.

Tests should pin down several cases. A file declaring zero applications followed by data rows must read with no applications, whether `loadSupportDataRows` is true or false. A zero-application file where a later line happens to match the application regex must not gain an application. A file declaring three applications with two present must fail with the found-of-required figures and the line of the last application. An overflowing count must fail with a FOCUSException whose message names that line. Reading a zero-application file and then a normal file on the same handler must still read every application of the second file. Existing one-and-more application files must parse exactly as before.

@@ -29,10 +29,15 @@
         /// </summary>
         public const string ReadScenarioRegex = @"^\*\s+Scenario[^:]*:\s*(?<a>..).*";
         /// <summary>
-        /// Per data item, how many matches to consume before moving on: 0 means move on after the
-        /// first match, -1 never equals a positive count so that item runs to end of file.
+        /// Per data item, how many matches to consume before moving on: 0 means the file holds none
+        /// of that item so it is passed over without consuming a line, and UnboundedMatches never
+        /// equals a match count so that item runs to end of file.
         /// </summary>
         private readonly int[] numberOfMatchesRequired;
+        /// <summary>
+        /// Required count for an item that is read until end of file.
+        /// </summary>
+        private const int UnboundedMatches = -1;
 
         protected enum DataToExtract
         {
@@ -82,9 +87,14 @@
         protected SupportFileHandler()
         {
             numberOfMatchesRequired = new int[Enum.GetValues(typeof(DataToExtract)).Length];
-            // A match count is never -1, so the multi-line item stays current for every remaining
-            // line.
-            numberOfMatchesRequired[(int)DataToExtract.MultiLineData] = -1; // -1 is an instruction to read until end of file
+            // The scenario and the number of applications each occupy exactly one line.
+            numberOfMatchesRequired[(int)DataToExtract.Scenario] = 1;
+            numberOfMatchesRequired[(int)DataToExtract.NumberOfApplications] = 1;
+            // Replaced by GetNumberOfApplications before the application lines are reached.
+            numberOfMatchesRequired[(int)DataToExtract.Application] = 1;
+            // A match count is never UnboundedMatches, so the multi-line item stays current for
+            // every remaining line.
+            numberOfMatchesRequired[(int)DataToExtract.MultiLineData] = UnboundedMatches; // read until end of file
         }
 
 
@@ -129,11 +139,12 @@
         public virtual void GetNumberOfApplications(T supportData, Match match)
         {
             // Convert.ToInt32 throws on a capture that is not an integer; the read regex only
-            // admits digits, but an overflowing value still throws.
+            // admits digits, but an overflowing value still throws, and Read reports it with the
+            // line number.
             int applications = Convert.ToInt32(GetData(match));
             supportData.NumberOfApplications = applications;
-            // Sets how many application lines Read consumes next. With 0 applications the next
-            // application match still advances, because a required count of 0 means one match.
+            // Sets how many application lines Read consumes next. A count of 0 means the file has
+            // no application lines, so Read moves straight on to the multi-line data.
             numberOfMatchesRequired[(int)DataToExtract.Application] = applications;
         }
 
@@ -144,13 +155,19 @@
         /// <summary>
         /// Reads line by line, trying only the current data item's regex on each line, so items
         /// must appear in DataToExtract order and any line matching out of turn is ignored.
+        /// Items the file declares none of, such as the application lines when the count is 0,
+        /// are passed over. A failure reports the line it happened on, or what was still expected
+        /// and where the last match was.
         /// </summary>
         public T Read(Stream stream, bool loadSupportDataRows)
         {
             T supportData = GetNewSupportDataInstance();
 
 
-            int currentDataItem = (int)DataToExtract.Scenario;
+            ReadProgress progress = new ReadProgress(numberOfMatchesRequired.Length);
+            // Restored to one line until this file's count has been read, so a count left by an
+            // earlier read cannot apply here.
+            numberOfMatchesRequired[(int)DataToExtract.Application] = 1;
 
             try
             {
@@ -160,31 +177,32 @@
                 StreamReader sr = new StreamReader(stream, IOHelper.TextFileEncoding);
 
                 string line;
-                int numberMatchesForThisData = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
                     // if we've read everything and aren't loading the supporting data details, we can shortcut the reading of this file
-                    if (!loadSupportDataRows && currentDataItem == (int) DataToExtract.MultiLineData)
+                    if (!loadSupportDataRows && progress.CurrentDataItem == (int) DataToExtract.MultiLineData)
                         break;
 
                     // Every line read is kept so Write can reproduce the file, but lines after the
                     // break below are not stored.
                     supportData.AddLine(line);
-
+                    progress.LineNumber++;
+
+                    int currentDataItem = progress.CurrentDataItem;
                     Match match = ReadRegexes[currentDataItem].Match(line);
 
                     if (match.Success)
                     {
-                        ReadLineHandlers[currentDataItem](supportData, match);
-                        numberMatchesForThisData++;
-
-                        if (numberOfMatchesRequired[currentDataItem] == 0 || numberMatchesForThisData == numberOfMatchesRequired[currentDataItem])
+                        InvokeReadLineHandler(supportData, match, progress);
+                        progress.MatchesFound[currentDataItem]++;
+                        progress.LastMatchLineNumbers[currentDataItem] = progress.LineNumber;
+
+                        if (progress.MatchesFound[currentDataItem] == numberOfMatchesRequired[currentDataItem])
                         {
-                            // we found the required number of matches for this data item, so move on to the next one
-
-                            currentDataItem++;
-                            numberMatchesForThisData = 0;
+                            // we found the required number of matches for this data item, so move on to the next one,
+                            // passing over any item the file declares none of
+                            AdvanceToNextDataItem(progress);
                         }
                     }
                 }
@@ -198,10 +216,45 @@
             }
 
             // Runs after the loop, so a file that ends before the multi-line data section is
-            // rejected, while one with no data rows is accepted.
-            CheckFileReadCorrectly(currentDataItem);
+            // rejected with what was still expected, while one with no data rows is accepted.
+            CheckFileReadCorrectly(progress);
 
             return supportData;
+        }
+
+        /// <summary>
+        /// Runs the current data item's handler, reporting any failure with the line number and the
+        /// kind of line being read. The handler is looked up outside the try so a handler array
+        /// that was never initialised still fails as a null reference.
+        /// </summary>
+        private void InvokeReadLineHandler(T supportData, Match match, ReadProgress progress)
+        {
+            ReadLineHandler handler = ReadLineHandlers[progress.CurrentDataItem];
+
+            try
+            {
+                handler(supportData, match);
+            }
+            catch (Exception exc)
+            {
+                throw new FOCUSException(string.Format("Line {0} could not be read as the {1}: {2}",
+                    progress.LineNumber, DescribeDataItem((DataToExtract)progress.CurrentDataItem), exc.Message), exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next data item, passing over any whose required count is 0 because the
+        /// file declares none of them. The multi-line data item is never passed over.
+        /// </summary>
+        private void AdvanceToNextDataItem(ReadProgress progress)
+        {
+            progress.CurrentDataItem++;
+
+            while (progress.CurrentDataItem < (int)DataToExtract.MultiLineData &&
+                   numberOfMatchesRequired[progress.CurrentDataItem] == 0)
+            {
+                progress.CurrentDataItem++;
+            }
         }
 
         /// <summary>
@@ -330,6 +383,105 @@
         }
 
 
+        /// <summary>
+        /// Same check as CheckFileReadCorrectly(int), but the failure says what was still expected,
+        /// how much of it was found and where the last match was.
+        /// </summary>
+        private void CheckFileReadCorrectly(ReadProgress progress)
+        {
+            if (progress.CurrentDataItem < (int)DataToExtract.MultiLineData)  // we can ignore missing data rows
+            {
+                throw new FOCUSException(BuildParseFailureMessage(progress));
+            }
+        }
+
+        private string BuildParseFailureMessage(ReadProgress progress)
+        {
+            DataToExtract expected = (DataToExtract)progress.CurrentDataItem;
+            StringBuilder sb = new StringBuilder();
+
+            // The original wording leads so the message still starts as it always has.
+            sb.Append("File could not be parsed beyond: ").Append(expected).Append('.');
+            sb.AppendFormat(" Looking for the {0}", DescribeDataItem(expected));
+
+            int required = numberOfMatchesRequired[progress.CurrentDataItem];
+            if (required > 1)
+                sb.AppendFormat(" ({0} of {1} found)", progress.MatchesFound[progress.CurrentDataItem], required);
+
+            int lastMatchedItem = progress.LastMatchedDataItem;
+            if (lastMatchedItem < 0)
+            {
+                sb.AppendFormat("; no expected line was found in {0} lines read.", progress.LineNumber);
+            }
+            else
+            {
+                sb.AppendFormat("; the last match was the {0} on line {1} of {2} lines read.",
+                    DescribeDataItem((DataToExtract)lastMatchedItem),
+                    progress.LastMatchLineNumbers[lastMatchedItem],
+                    progress.LineNumber);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribeDataItem(DataToExtract dataItem)
+        {
+            switch (dataItem)
+            {
+                case DataToExtract.Scenario:
+                    return "scenario line";
+                case DataToExtract.NumberOfApplications:
+                    return "number of applications line";
+                case DataToExtract.Application:
+                    return "application line";
+                default:
+                    return "data row";
+            }
+        }
+
+        /// <summary>
+        /// Where a single call to Read has got to, kept per call so a failed parse can say what was
+        /// expected and where the file stopped matching.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            public ReadProgress(int numberOfDataItems)
+            {
+                MatchesFound = new int[numberOfDataItems];
+                LastMatchLineNumbers = new int[numberOfDataItems];
+                CurrentDataItem = (int)DataToExtract.Scenario;
+            }
+
+            public int CurrentDataItem { get; set; }
+
+            /// <summary>
+            /// Number of lines read and stored so far; also the 1-based number of the latest line.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            public int[] MatchesFound { get; private set; }
+
+            public int[] LastMatchLineNumbers { get; private set; }
+
+            /// <summary>
+            /// The latest data item with at least one match, or -1 when nothing has matched. Items
+            /// match in order, so this is the highest such item.
+            /// </summary>
+            public int LastMatchedDataItem
+            {
+                get
+                {
+                    for (int dataItem = CurrentDataItem; dataItem >= 0; dataItem--)
+                    {
+                        if (MatchesFound[dataItem] > 0)
+                            return dataItem;
+                    }
+
+                    return -1;
+                }
+            }
+        }
+
         protected abstract T GetNewSupportDataInstance();
 
         protected abstract void InitializeWrite(T supportData);
